The iCloud login dialog ignores what is typed into it. OK can be pressed with an empty or whitespace-only username or password, and such input is sent to the credential check, or accepted outright when nothing checks it. After a rejection, the red "credentials are invalid" message also stays up while the user corrects the input, and it is still there when a reused dialog is shown again. OK should only be available when both fields contain text, and a rejection message should disappear once it no longer describes the current input.

The dialog has two text boxes, `_txtUsername` and `_txtPassword`, and an OK button that is also the form's `AcceptButton`. `ButtonOk_Click` copies both texts into `UserName` and `Password`, shows the validating status, and raises `ValidatingCredentials`. If no subscriber sets `Cancel`, it sets `Result` to OK, clears the status and closes. Otherwise it turns `_lblStatus` red and shows `CredentialsAreInvalid`. Nothing looks at the contents of the text boxes before the click, and nothing reacts when they change.

That causes two gaps. First, the OK button is always enabled. A user who presses Enter before typing the password sends an empty password to the validating handler. That handler probably attempts a real login, so this costs a round trip just to learn that nothing was entered. If no handler is attached, the comment in `ButtonOk_Click` confirms that the input is accepted as entered, so the dialog closes with `Result` OK and an empty password. Second, once the red message is shown it stays until the next click on OK. The user sees "invalid" next to a password they have just retyped, which is misleading. `Form_VisibleChanged` resets only `Result` when a reused instance is shown again, so an old red message from the previous showing also carries over.

I want OK enabled only when both fields have content, and I want the rejection message cleared as soon as either field changes or the dialog is shown again. These two behaviours belong together because both make the dialog respond to its current input instead of to the input of the last click.

For "has content" I use `string.IsNullOrWhiteSpace` rather than a plain emptiness check. The provider that opens this dialog trims `UserName` and `Password` before using them, so a username of three spaces becomes empty there anyway. Treating whitespace-only input as empty keeps the button state consistent with what the caller actually receives. I put this in a small helper, `HasCredentialInput`, and a second helper, `UpdateOkButtonState`, sets `_btnOk.Enabled` from it. This keeps the rule in one place for all the points that need to refresh the button.

The refresh has to follow every change to the text, so I subscribe both text boxes to one `TextChanged` handler. I wire the handler in `InitializeComponent` next to each box's other settings, because that is where this form already attaches `_btnOk.Click`, `_btnCancel.Click` and `LinkClicked`. Since `InitializeComponent` assigns no text to either box, the handler does not fire during construction. The primary constructor calls `UpdateOkButtonState` once, so a dialog created with only an owner starts with OK disabled. The overloaded constructor runs `this(owner)` first and then sets `_txtUsername.Text` and `_txtPassword.Text`. Each assignment that changes the text raises `TextChanged`, so the button ends up enabled exactly when both prefilled values are non-blank, with no extra call needed there.

An alternative is to leave OK enabled and have `ButtonOk_Click` show a message when a field is blank. That would need a new localized string that the resources do not have. It would also still let Enter trigger a pointless attempt, and the user learns about the problem only after pressing OK. A disabled button gives the same information earlier with no new text. Because `_btnOk` is the `AcceptButton`, Enter does nothing while it is disabled: WinForms only performs the click on a button that can be selected, and a disabled one cannot. Cancel and Escape are unaffected.

To clear the rejection correctly, I have to know whether the status label currently shows a rejection rather than the validating text or nothing. I could compare `_lblStatus.ForeColor` with `Color.Red`, but `Color` equality also compares the named-colour state, and the colour is only a presentation detail. A private `_rejectionShown` flag is more direct. It is set in the else branch of `ButtonOk_Click` when the red message goes up, and it is reset in the success branch. A helper, `ClearRejectionStatus`, does nothing unless the flag is set. Otherwise it resets the flag, the colour to black and the text to empty. The `TextChanged` handler calls it before refreshing the button.

`Form_VisibleChanged` already resets `Result` when the dialog becomes visible. I extend that block to clear a stale rejection and refresh the button state, and I adjust its comment so it describes all three resets instead of only `Result`. Refreshing the button there is mostly redundant, since the text cannot change without `TextChanged`. It is cheap, though, and it states the intent at the point where the dialog is handed back to the user.

Two examples show the difference. With the username set to "user@example.com" and an empty password, the current code leaves OK enabled. Pressing Enter raises `ValidatingCredentials` with `Password` set to the empty string. A subscriber probably rejects that, which turns the label red. Without a subscriber, the dialog closes with `Result` OK. With the new code, OK is disabled, Enter does nothing, and no event is raised. In the second example, a wrong password is rejected and the label shows `CredentialsAreInvalid` in red. When the user then types one more character into the password box, the current code keeps the red message. The new code clears it, because `_rejectionShown` is true and `TextChanged` fires.

There are some edge cases. A username of "   " with password "x" leaves OK disabled, because whitespace counts as empty. If the user clears a field after a rejection, the message goes away and OK becomes disabled in the same handler call, which is the expected order. The validating text set at the start of `ButtonOk_Click` is black and does not set the flag, so typing while it shows does not clear it. That cannot really happen anyway, since the event runs synchronously on the UI thread. On acceptance the flag is reset along with the label, so a reused dialog starts clean even without the visibility reset.

A caller will notice that the dialog can no longer return OK with blank or whitespace-only credentials, even when no validating handler is attached. Today's callers already treat trimmed empty values as unusable, so I do not expect them to depend on the old behaviour. The public surface stays the same: `UserName`, `Password`, `Result`, `ValidatingCredentials` and both constructors keep their signatures and meaning for non-blank input. The ordering inside `ButtonOk_Click` also stays the same: the properties are updated first, then the status is set, then the event is raised.

Tests that drive the open dialog should check several things. A dialog constructed with a prefilled username and an empty password has a disabled OK button. Filling the password enables it, and a whitespace-only password disables it again. After a rejected attempt, the status label is empty and black once either text box changes. When a hidden instance is shown again, any earlier rejection text is gone. A test that clicks OK with valid prefilled credentials should still get `Result` OK. That confirms the existing accept path works whenever the fields are non-blank.

@@ -23,6 +23,8 @@
 	private TranslationImprovementHelper _translationImprovementHelper;
 	private Form? _ownerForm;
 	private System.Timers.Timer _bringToFrontTimer;
+	// True while the status label shows the rejection of the last checked credentials.
+	private bool _rejectionShown;
 
 	/// <summary>
 	/// The credentials have to checked in an external function in the Ok-Button-Clicked eventhandler.
@@ -55,6 +57,9 @@
 		// The placeholder status text from the designer is cleared until a check runs.
 		_lblStatus.Text = string.Empty;
 		_lblStatus.ForeColor = Color.Black;
+		// OK stays disabled until both credential fields hold text. The overloaded ctor fills the
+		// fields afterwards, which raises TextChanged and updates the button again.
+		UpdateOkButtonState();
 		VisibleChanged += Form_VisibleChanged;
 		AcceptButton = _btnOk;
 		CancelButton = _btnCancel;
@@ -108,11 +113,14 @@
 
 	private void Form_VisibleChanged(object? sender, EventArgs e)
 	{
-		// Result is reset each time the dialog becomes visible, so a reused instance does not
-		// report the outcome of its previous showing.
+		// Result, a rejection message and the OK button state are reset each time the dialog
+		// becomes visible, so a reused instance does not show or report the outcome of its
+		// previous showing.
 		if (Visible)
 		{
 			Result = DialogResult.None;
+			ClearRejectionStatus();
+			UpdateOkButtonState();
 		}
 	}
 
@@ -143,12 +151,14 @@
 		{
 			Result = DialogResult.OK;
 			_lblStatus.Text = string.Empty;
+			_rejectionShown = false;
 			Close();
 		}
 		else
 		{
 			_lblStatus.ForeColor = Color.Red;
 			_lblStatus.Text = UserInterfaceStrings.CredentialsAreInvalid;
+			_rejectionShown = true;
 		}
 	}
 
@@ -156,6 +166,39 @@
 	{
 		Result = DialogResult.Cancel;
 		Close();
+	}
+
+	private void CredentialTextBox_TextChanged(object? sender, EventArgs e)
+	{
+		// A rejection message refers to the input that was checked. Once either field changes it
+		// no longer applies, so it is cleared.
+		ClearRejectionStatus();
+		UpdateOkButtonState();
+	}
+
+	private void ClearRejectionStatus()
+	{
+		if (!_rejectionShown)
+		{
+			return;
+		}
+
+		_rejectionShown = false;
+		_lblStatus.ForeColor = Color.Black;
+		_lblStatus.Text = string.Empty;
+	}
+
+	private void UpdateOkButtonState()
+	{
+		// OK is also the AcceptButton. While it is disabled, Enter does not trigger a check.
+		_btnOk.Enabled = HasCredentialInput();
+	}
+
+	private bool HasCredentialInput()
+	{
+		// Whitespace-only input counts as empty, because callers trim the entered values before
+		// use.
+		return !string.IsNullOrWhiteSpace(_txtUsername.Text) && !string.IsNullOrWhiteSpace(_txtPassword.Text);
 	}
 
 	private void RichTextBox_LinkClicked(object? sender, LinkClickedEventArgs e)
@@ -223,6 +266,7 @@
 		_txtUsername.Name = "_txtUsername";
 		_txtUsername.Size = new Size(223, 25);
 		_txtUsername.TabIndex = 1;
+		_txtUsername.TextChanged += CredentialTextBox_TextChanged;
 		// 
 		// _txtPassword
 		// 
@@ -232,6 +276,7 @@
 		_txtPassword.Size = new Size(223, 25);
 		_txtPassword.TabIndex = 3;
 		_txtPassword.UseSystemPasswordChar = true;
+		_txtPassword.TextChanged += CredentialTextBox_TextChanged;
 		// 
 		// _lblPassword
 		//
